The rule that ties an algorithm to its version number, and the layout of a versioned value, are spelled out separately wherever a set picks its default algorithm, encrypts or decrypts. The off-by-one arithmetic and the separator handling have to agree across all of these, yet nothing in the code holds them together. The rule that values without a version belong to the first algorithm is a separate case again. Each rule should be stated once, so the writing and reading sides cannot drift apart. Stored values, results, exceptions and messages must all stay exactly as they are.

An encrypted value in this class carries a small header: the algorithm's version, the separator, then the cipher text. ApplySpecificAlgorithm writes that header and Decrypt reads it back. Both work directly on the algorithms list, so each has its own idea of how a version relates to a list position. The writer uses index + 1, the reader uses version - 1 with a range check of version < 1 or version > algorithms.Count, and DefaultAlgorithm uses algorithms.Count - 1 on its own.

None of this is wrong today, because the three expressions agree. The weakness is that they agree only by coincidence of editing. Someone who touches the numbering on one side has to remember the other two, and a mismatch would fail loudly only where a version falls outside the range: any other value would simply be handed to the neighbouring algorithm. Since such values are meant to outlive a change of default algorithm, that is an expensive place for a slip.

Decrypt also carries more than one job. It finds the separator, decides whether the prefix is a number, validates the range, picks the algorithm and cuts off the header. Then it repeats the final step for values without a version, through algorithms[0]. That last line is really the statement "no version means version one", but the code says it as a separate path with its own index.

I split this along the two rules that exist. One pair of private methods translates between algorithms and versions: GetVersion looks an algorithm up and GetAlgorithm goes the other way. A second pair, JoinVersion and SplitVersion, knows the text layout. FIRST_VERSION names the number that both the offset and the unversioned case depend on, and LastVersion derives the upper bound from it. The public methods then read as what they do: Decrypt splits the value and asks the matching algorithm to decrypt the rest.

I considered a small type holding a version and its cipher text, with parse and format members. It would be tidy, but the pair lives only for the length of one call, and a nested type inside a generic class is more ceremony than two short static methods. I also considered a dictionary keyed by version. The ordered list already is that mapping, and a dictionary would add a second structure to keep in step with it, which is the very problem I want to remove.

Take a set of two algorithms and the value "2$abc". At present the separator is found at position 1, the prefix parses to 2, the range check passes, and algorithms[1] decrypts "abc". With the new lines SplitVersion returns 2 and sets cipherText to "abc", GetAlgorithm accepts 2 because LastVersion is 1 + 2 - 1, and it returns the element at 2 - 1. The same algorithm gets the same text. In the other direction, the second algorithm has index 1, so GetVersion gives 2 and the written value again starts with "2$".

Now take "abc" in the same set. There is no separator, so the present condition fails and the first algorithm receives the whole string. SplitVersion reaches its fallback, sets cipherText to the unmodified value and returns FIRST_VERSION, which GetAlgorithm maps to position 0. The same holds for "$abc", where the separator sits at position 0 and the sep > 0 test fails, and for "x$abc", whose prefix is not a number. In both cases the separator has to stay in the text passed on, so the fallback must assign the value itself and not a cut version of it.

A numeric but unknown version has to keep failing in the same way. For "3$abc" with two algorithms the reader throws a FormatException saying "Unknown algorithm version 3.", and GetAlgorithm throws that same type with that same text. "0$abc" is rejected by the lower bound as before. A prefix too large for an int fails to parse, so such a value still goes whole to the first algorithm. I keep the TryParse call as it is so that no prefix changes category.

On the writing side the order matters slightly. Today an algorithm outside the set is refused before anything is encrypted. I therefore obtain the version first and only then call algorithm.ApplyAlgorithm. The ArgumentException moves into GetVersion, whose parameter is also called algorithm, so both the message and the reported parameter name remain the same. The lookup is still IndexOf, so if an algorithm occurred twice in a set, its first position would still be the one written.

DefaultAlgorithm now goes through GetAlgorithm(LastVersion), which lands on the same last element. The range check it passes through is redundant there, but it costs two comparisons and keeps the position arithmetic in one method. Both the present and the new form take for granted that the set is not empty; that is probably refused at construction. The signatures of the public members and the separator constant do not move, which matters because other code passes shared algorithm instances to ApplySpecificAlgorithm and builds its own sets.

An existing test already encrypts with an older algorithm and with the default one, then reads an old value back. What I would pin down beyond that are the boundaries: the literal "1$" and "2$" prefixes for a set of two, a value without a version going whole to the first algorithm, "$abc" and "x$abc" being treated likewise, and versions 0 and 3 raising FormatException with their exact messages. A fake algorithm that records the text it receives would be enough for all of them. These cases should pass equally against the present lines and the new ones, which is the point of this change.

@@ -52,6 +52,11 @@
 
         public const string DEFAULT_ALGORITHM_ID_SEPARATOR = "$";
 
+        /// <summary>
+        /// The version of the first algorithm, which also reads the values without a version.
+        /// </summary>
+        private const int FIRST_VERSION = 1;
+
         private readonly IList<TAlgorithm> algorithms;
 
         public VersionedCryptographyAlgorithms(IEnumerable<TAlgorithm> algorithms) {
@@ -65,7 +70,7 @@
         /// The newest (last) algorithm of the set.
         /// </summary>
         public TAlgorithm DefaultAlgorithm {
-            get { return algorithms[algorithms.Count - 1]; }
+            get { return GetAlgorithm(LastVersion); }
         }
 
         public string ApplyAlgorithm(string value) {
@@ -73,22 +78,49 @@
         }
 
         public string ApplySpecificAlgorithm(string value, TAlgorithm algorithm) {
+            int version = GetVersion(algorithm);
+            return JoinVersion(version, algorithm.ApplyAlgorithm(value));
+        }
+
+        public string Decrypt(string value) {
+            int version = SplitVersion(value, out string cipherText);
+            return GetAlgorithm(version).Decrypt(cipherText);
+        }
+
+        private int LastVersion {
+            get { return FIRST_VERSION + algorithms.Count - 1; }
+        }
+
+        private int GetVersion(TAlgorithm algorithm) {
             int index = algorithms.IndexOf(algorithm);
             if (index < 0) {
                 throw new ArgumentException("The algorithm " + algorithm.GetType().Name + " is not part of this set.", nameof(algorithm));
             }
-            return (index + 1) + DEFAULT_ALGORITHM_ID_SEPARATOR + algorithm.ApplyAlgorithm(value);
+            return FIRST_VERSION + index;
         }
 
-        public string Decrypt(string value) {
+        private TAlgorithm GetAlgorithm(int version) {
+            if (version < FIRST_VERSION || version > LastVersion) {
+                throw new FormatException("Unknown algorithm version " + version + ".");
+            }
+            return algorithms[version - FIRST_VERSION];
+        }
+
+        private static string JoinVersion(int version, string cipherText) {
+            return version + DEFAULT_ALGORITHM_ID_SEPARATOR + cipherText;
+        }
+
+        /// <summary>
+        /// The reverse of JoinVersion. A value without a version is all cipher text of the first version.
+        /// </summary>
+        private static int SplitVersion(string value, out string cipherText) {
             int sep = value.IndexOf(DEFAULT_ALGORITHM_ID_SEPARATOR, StringComparison.Ordinal);
             if (sep > 0 && int.TryParse(value.Substring(0, sep), out int version)) {
-                if (version < 1 || version > algorithms.Count) {
-                    throw new FormatException("Unknown algorithm version " + version + ".");
-                }
-                return algorithms[version - 1].Decrypt(value.Substring(sep + DEFAULT_ALGORITHM_ID_SEPARATOR.Length));
+                cipherText = value.Substring(sep + DEFAULT_ALGORITHM_ID_SEPARATOR.Length);
+                return version;
             }
-            return algorithms[0].Decrypt(value);
+            cipherText = value;
+            return FIRST_VERSION;
         }
     }
 
